OSDPath always draws the same shape. The circle and square are fixed when the object is created, and calling code has no way to show anything else, so the class is only usable as a demo. Callers should be able to create a path object with a shape of their own, add ellipses, rectangles and WPF path markup to it, clear it, and choose how overlapping areas are filled, also while it is on screen. An object created with just a name must keep its present look. Shapes are not saved in the layout configuration.

The class is described as a path object for adding to a layout, but its shape is not something a layout can influence. CreateObject builds an ellipse centred on (50, 50) with both radii at 25, and a rectangle of 30 by 30 starting at (20, 20). It puts both in a GeometryGroup and assigns that group to myPath.Data. All three geometries are local variables, so nothing in the class keeps a direct handle on them after construction.

The constructor takes only a name and passes it to the base class. A caller can therefore choose what the object is called, but not what it shows. CanvasForOSD creates one instance under the name "DemoOSDPath", which fits a class that is still only a demonstration. A second instance with another name would have exactly the same geometry.

The GeometryGroup that already exists is the natural place to open this up. A group holds any number of child geometries and combines them under one FillRule. If I keep it in a field, m_Figures, then adding a figure means adding a child, and clearing means emptying the collection. WPF tracks changes inside a geometry that is used as Path.Data, so a running overlay should redraw without any call to refresh it.

The obvious alternative is a single property that accepts a finished Geometry and assigns it to myPath.Data. I decide against it because the object would then share an instance with its caller, and that instance may be frozen or used elsewhere. Adding one more figure would also become the caller's problem. With an owned group, myPath.Data is set once and never replaced, and only its content changes.

Another route is SetProperty, which already takes an object value. That would need a new OSDProp member, and the enumeration is defined outside this class and is probably shared by all the other OSD objects. A shape made of several figures also does not fit a call that sets one value at a time. Ordinary methods on this class describe the operation better and leave the property mechanism alone.

For the figures themselves I want three methods. AddEllipseFigure and AddRectangleFigure cover the two kinds the class already draws, and AddMarkupFigure accepts WPF path markup through Geometry.Parse. Markup covers lines, polygons, arcs and curves, so separate methods for those are not needed. The typed methods still earn their place: markup is parsed with the invariant culture, and a caller who builds it from double values under another culture can easily produce a decimal comma in the wrong spot.

The existing constructor has to keep its result, so it creates the object and then adds the demo figures through the new methods, with the same numbers and in the same order as now. A second constructor takes a name and markup and adds only that figure. This is better than making every caller start with the demo shape and clear it, because the demo shape is never part of an object that did not ask for it. The existing call with one string still binds to the same constructor.

Take the demo object first. The point (40, 40) lies inside the square, which spans 20 to 50 on both axes. It is also about 14.1 away from the circle's centre, so it is inside the circle as well. Today the even-odd rule leaves that point unfilled. With the new lines the group holds the same two figures and starts with FillRule.EvenOdd, so the point stays unfilled.

Now take an arrow head written as "M 0,0 L 40,20 L 0,40 Z". At present there is no way to pass it in, and every instance fills (60, 50), which is in the circle only, and leaves (10, 20) empty. Created with that markup, the new object fills (10, 20), because the triangle spans 5 to 35 vertically at x = 10. It leaves (60, 50) empty, because the triangle ends at x = 40.

The fill rule needs to be reachable too, since it is fixed at even-odd today and that is not always what a composed shape wants. FigureFillRule reads and writes the rule of the group directly, so there is no second copy that could disagree with it. If a caller sets it to Nonzero on the demo object, the overlap around (40, 40) is probably filled, because WPF most likely winds both outlines in the same direction. Markup can also carry its own fill rule prefix, and I would not rely on that inside a group. The comment on the property therefore says that it applies to the path as a whole.

Bad markup makes Geometry.Parse throw a FormatException. In AddMarkupFigure the parsing happens before the result reaches Children.Add, so a failed call leaves the figures that are already there untouched. In the new constructor the exception goes to the caller, who then gets no object. I do not want to swallow it, because an overlay that silently shows nothing is harder to diagnose than an error at the line with the typing mistake. After ClearFigures the group is empty and the path draws nothing, which is a valid state until the next figure arrives.

The drawing order is safe. The comment in CreateObject says that the path is added before the hotspot marker so that the marker is drawn on top. Figures added later go into the group of that same Path element and not into m_DrawArea, so they cannot end up above the marker. Coordinates in the new methods mean the same as they do for the demo shape. Whether a figure much larger than the demo shape gets clipped depends on how the base class sizes the drawing area, and that still has to be checked.

Saving needs a decision as well. SaveConfig stores only the common settings, and its comment explains that the geometry is rebuilt from code on every creation. I keep the stored data as it is, since existing layouts depend on it, and the calling code stays the owner of its shape. The comment must then say that the caller has to supply the figures again. In LoadConfig a short remark makes clear that loading does not replace figures that were added earlier.

A test should first pin down the one-argument constructor: two children, the circle before the square, the numbers given above, and an even-odd rule. For the markup constructor it should check that the group holds exactly one figure and that FillContains gives true for (10, 20) and false for (60, 50) with the arrow head. It should also check that a malformed markup string throws and leaves the earlier figures in place, and that figures can be added again after clearing. These tests must run on an STA thread, because they create WPF elements.

@@ -9,7 +9,8 @@
 namespace TORLATIX.Tech.WPF
 {
     /// <summary>
-    /// an path object for adding to layout
+    /// a path object for adding to layout; its shape is made of figures which the calling
+    /// code can add and clear at any time
     /// </summary>
     public class OSDPath : WPFOSDObject
     {
@@ -25,17 +26,34 @@
         /// </summary>
         private Path myPath;
 
+        /// <summary>
+        /// Figures of the shape; always the Data of myPath, so every change is drawn at once.
+        /// </summary>
+        private GeometryGroup m_Figures;
+
         #endregion fields
 
         #region constructor
 
         /// <summary>
-        /// constructor for OSD path
+        /// constructor for OSD path showing the demo shape
         /// </summary>
         /// <param name="name">object name</param>
         public OSDPath(string name) : base(name)
         {
             CreateObject();
+            AddDemoFigures();
+        }
+
+        /// <summary>
+        /// constructor for OSD path showing its own shape instead of the demo shape
+        /// </summary>
+        /// <param name="name">object name</param>
+        /// <param name="markup">WPF path markup, e.g. "M 0,0 L 40,20 L 0,40 Z"</param>
+        public OSDPath(string name, string markup) : base(name)
+        {
+            CreateObject();
+            AddMarkupFigure(markup);
         }
         #endregion constructor
 
@@ -110,6 +128,15 @@
         }
 
         /// <summary>
+        /// get/set how overlapping areas are filled; applies to the path as a whole
+        /// </summary>
+        public FillRule FigureFillRule
+        {
+            get { return m_Figures.FillRule; }
+            set { m_Figures.FillRule = value; }
+        }
+
+        /// <summary>
         /// Save configuration on the fly
         /// </summary>
         /// <param name="cfg">configuration (main one)</param>
@@ -119,8 +146,8 @@
             //Feeding data to config files
             string sect = CLASS_NAME + layout;       // object specific section header
 
-            // Only the common settings are stored; the geometry is rebuilt from code on every
-            // creation.
+            // Only the common settings are stored; the figures belong to the calling code, which
+            // has to supply them again on every creation.
             SaveConfigCommon(cfg, sect);
         }
 
@@ -133,12 +160,73 @@
         {
             string sect = CLASS_NAME + layout;       // object specific section header
 
+            // Figures are not part of the configuration, so those already added stay in place.
             LoadConfigCommon(cfg, sect);
         }
 
         #endregion methods
 
+        #region figures
+
+        /// <summary>
+        /// add an ellipse to the shape
+        /// </summary>
+        /// <param name="center">center of the ellipse</param>
+        /// <param name="radiusX">horizontal radius</param>
+        /// <param name="radiusY">vertical radius</param>
+        public void AddEllipseFigure(Point center, double radiusX, double radiusY)
+        {
+            EllipseGeometry ellipse = new EllipseGeometry();
+            ellipse.Center = center;
+            ellipse.RadiusX = radiusX;
+            ellipse.RadiusY = radiusY;
+            m_Figures.Children.Add(ellipse);
+        }
+
+        /// <summary>
+        /// add a rectangle to the shape
+        /// </summary>
+        /// <param name="bounds">position and size of the rectangle</param>
+        public void AddRectangleFigure(Rect bounds)
+        {
+            RectangleGeometry rectangle = new RectangleGeometry();
+            rectangle.Rect = bounds;
+            m_Figures.Children.Add(rectangle);
+        }
+
+        /// <summary>
+        /// add a figure given as WPF path markup to the shape
+        /// </summary>
+        /// <param name="markup">path markup; numbers use a decimal point in every culture</param>
+        public void AddMarkupFigure(string markup)
+        {
+            // Malformed markup throws here, before the existing figures are touched.
+            Geometry figure = Geometry.Parse(markup);
+            m_Figures.Children.Add(figure);
+        }
+
+        /// <summary>
+        /// remove all figures; nothing is drawn until new ones are added
+        /// </summary>
+        public void ClearFigures()
+        {
+            m_Figures.Children.Clear();
+        }
+
+        #endregion figures
+
         #region object creation
+
+        /// <summary>
+        /// Add the demo shape, a circle and a square.
+        /// </summary>
+        private void AddDemoFigures()
+        {
+            // A 25 pixel radius circle centred on (50,50) covers 25 to 75 on both axes.
+            AddEllipseFigure(new Point(50, 50), 25, 25);
+            // The square spans 20 to 50, so it only partly overlaps the circle.
+            AddRectangleFigure(new Rect(20, 20, 30, 30));
+        }
 
         /// <summary>
         /// Create the object when the instance is created.
@@ -158,28 +246,13 @@
             myPath.HorizontalAlignment = HorizontalAlignment.Left;
             myPath.VerticalAlignment = VerticalAlignment.Center;
 
-            // Create an ellipse geometry shape.
-            EllipseGeometry myEllipseGeometry = new EllipseGeometry();
-            // A 25 pixel radius circle centred on (50,50) covers 25 to 75 on both axes.
-            myEllipseGeometry.Center = new Point(50, 50);
-            myEllipseGeometry.RadiusX = 25;
-            myEllipseGeometry.RadiusY = 25;
-
-            // Create a rectangle geometry shape.
-            RectangleGeometry myRectGeometry = new RectangleGeometry();
-            // The square spans 20 to 50, so it only partly overlaps the circle.
-            myRectGeometry.Rect = new Rect(20, 20, 30, 30);
-
-            // Create a GeometryGroup to contain the ellipse 
-            // and rectangle geometry shapes.
-            GeometryGroup myGeometryGroup = new GeometryGroup();
-            // With even-odd fill the overlap of circle and square is left unfilled.
-            myGeometryGroup.FillRule = FillRule.EvenOdd;
-            myGeometryGroup.Children.Add(myEllipseGeometry);
-            myGeometryGroup.Children.Add(myRectGeometry);
+            // The group starts empty; the constructors add the figures.
+            m_Figures = new GeometryGroup();
+            // With even-odd fill the overlap of two figures is left unfilled.
+            m_Figures.FillRule = FillRule.EvenOdd;
 
             // Set the paths shape to the geometry group.
-            myPath.Data = myGeometryGroup;
+            myPath.Data = m_Figures;
 
             // The path is added before the hotspot marker so the marker is drawn on top.
             this.m_DrawArea.Children.Add(myPath);
